Update always drains the whole queue before it returns. When background threads queue many actions at once, or actions that queue further ones, a single call on the game thread can take far longer than a frame and the game visibly stalls.

Let a caller give Update a limit in milliseconds. Once the limit is used up, it should start no further action and leave the rest queued, in order, for a later call. Each call must still make progress, and the caller should learn whether anything is left. Update without a limit must behave exactly as it does now.

Update today is a plain loop: it dequeues until TryDequeue fails and runs each action as it comes out. The comment above the loop says that an action queued while it is running is picked up in the same pass. The length of one call is therefore set by whatever other threads have queued, plus whatever the actions themselves queue. If an action keeps queuing a successor, the call never ends. The thread that calls Update has no say in any of this.

That matters because this class exists to hand work to the game thread. YargisGame and GameSession both call Update with no arguments, probably once per frame, so a burst of queued work turns directly into a long frame. The need is for a ceiling the caller chooses, with the remainder carried over to a later call.

I prefer a time limit to a maximum number of actions. The queued actions are arbitrary delegates, so ten of them may be trivial or may be ten slow loads, and a count says little about the frame. Milliseconds are also the unit the timed Wait already takes. Following that method, Timeout.Infinite means no limit and anything below it is rejected with ArgumentOutOfRangeException before anything is dequeued. The parameterless Update can then pass Timeout.Infinite to the same loop, which leaves one loop to maintain. In that case the elapsed-time test is short-circuited, so it still drains everything and an exception still leaves through the loop with later actions queued.

The clock is checked after an action has run, not before it is dequeued. Checking first would let a limit of 0, or a thread that is descheduled at the wrong moment, produce a call that does nothing, and a queue served that way might never shrink. Checking afterwards guarantees one action per call whenever the queue is not empty. The cost is that a call can overshoot by the length of the action in progress, which is unavoidable because a delegate cannot be interrupted halfway. I read Stopwatch.GetTimestamp rather than Environment.TickCount, whose resolution is too coarse for limits of a few milliseconds, and it avoids allocating a Stopwatch on each call.

Take three queued actions of about 4 ms each. Under the present loop one Update runs all three and takes about 12 ms. With a limit of 5, the first action ends at about 4 ms, which is under the limit, so the second runs. It ends at about 8 ms, the loop stops, one action stays queued and the call returns false. The next call with the same limit runs the third and returns true. With a limit of 0, the same three actions take three calls.

The result is simply whether the queue is empty as the call ends. If the final action uses up the limit, the loop breaks but the answer is still true, which is right because nothing is left over. As with Count, it is only a snapshot, since another thread may queue something immediately afterwards.

Waiting threads need some care. A wait queues a marker behind the existing work, and with a limited Update that marker may take several calls to reach. FIFO order is kept, so its meaning holds, but a timed wait can expire sooner if the game thread works through a backlog slowly. ReceiveNetworkGame and YargisServer both wait with 10000, so anyone who later adopts a limit should keep that in mind. The comment saying the marker fires whenever Update next runs is no longer true in general, and neither that one nor the one in Invoke should suggest that the very next call is enough.

A test should pin down that a limit of 0 runs exactly one action per call, in order, with false until the last and then true. It should also check that -2 throws and leaves Count unchanged, that an empty queue returns true, and that Update without arguments still runs an action queued by another action in the same pass. Limits above zero are better tested with one deliberately slow action than with exact timings.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Yargis
@@ -38,7 +39,8 @@
     public void Invoke(Action task)
     {
       // Safe to call from any thread, because the queue is a concurrent collection. The task runs
-      // later, on whichever thread calls Update.
+      // later, on whichever thread calls Update. If Update is given a time budget, that may be
+      // several calls later.
       tasks.Enqueue(task);
     }// Invoke
     /// <summary>
@@ -46,13 +48,34 @@
     /// </summary>
     public void Update()
     {
+      Update(Timeout.Infinite);
+    }
+    /// <summary>
+    /// Executes the actions queued up using Invoke(), in order, until the queue is empty or
+    /// 'budgetMs' is used up. Actions that were not reached stay queued for the next Update.
+    /// </summary>
+    /// <param name="budgetMs">Time budget in milliseconds, or Timeout.Infinite for no limit.</param>
+    /// <returns>True if the queue was empty at the end of the call.</returns>
+    public bool Update(int budgetMs)
+    {
+      if (budgetMs < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("budgetMs");
+
+      long start = Stopwatch.GetTimestamp();
+      long budgetTicks = budgetMs * Stopwatch.Frequency / 1000;
       Action act;
-      // An action queued while this loop is running is picked up in the same pass. If an action
-      // throws, the loop stops and the remaining actions stay queued for the next Update.
+      // An action queued while this loop is running is picked up in the same pass, if the budget
+      // allows. If an action throws, the loop stops and the remaining actions stay queued for the
+      // next Update.
       while (tasks.TryDequeue(out act))
       {
         act();
+        // Checked after the action, so that every call runs at least one and the queue always
+        // moves. A running action is never interrupted, so a call can exceed its budget.
+        if (budgetMs != Timeout.Infinite && Stopwatch.GetTimestamp() - start >= budgetTicks)
+          break;
       }
+      return tasks.IsEmpty;
     }
     /// <summary>
     /// Stops the current thread until the Main/event thread can 
@@ -85,7 +108,8 @@
         markerRan.Set();
       });
       // Returns false if the timeout expires first. The marker stays queued and will still set the
-      // event whenever Update next runs.
+      // event when an Update reaches it. With a time budget that can take several Updates, so the
+      // timeout has to allow for them.
       return markerRan.WaitOne(timeoutMs);
     }
   }
